When the per-application usage table in the PDF export runs over several pages, nothing on those pages says which one it is or how many there are, so a printed report is hard to put back in order or check for completeness. Number the table pages as position and total, counting table pages only. A table that fits on one page should stay unnumbered.

The PDF path draws one table image per page at a fixed top offset of 20 and then saves the document. When a page is full, the image goes onto the page that is ending and a fresh page takes over; after the last image, pdfDocument.Save runs straight away. Nothing but the image is drawn on a page, so two middle pages of a long table differ only in their rows. A reader holding loose sheets cannot tell whether one is missing.

The total is only known once every row has been placed, because the page breaks are decided while the rows are being walked. That rules out writing the number at the point where a page ends, where only the position is known. Putting it into the table image has the same problem, and it would also change what the table renderer is asked to draw. I therefore number the pages in one pass just before the save, when pdfDocument.PageCount is final. The pass lives in a small private helper, so the public shape of the class does not move and the caller, which goes through PopulateChart with the format and culture, is unaffected.

There is one catch in PdfSharp: XGraphics.FromPdfPage refuses a page that still has a live XGraphics on it. Today neither the page that is ending nor the last one has its graphics object disposed, so a second pass would throw. I dispose it right after the image is drawn at a page switch, and once more after the block that draws the final image. The second call sits outside that block so that the last page is released whether or not the block runs.

For placement, the image starts at 20 points from the top, so the strip above it is the one area I know the table does not use; the bottom margin depends on how tall the image comes out. I right-align the text in a strip 20 points high, ending 20 points short of the right edge. The text is just digits and a slash, which avoids needing a new localized string. Statistics that fill three table pages give three unnumbered pages now; afterwards they carry "1 / 3", "2 / 3" and "3 / 3". Statistics that fit on one page give one page without a number both before and after, because the helper returns when there are fewer than two pages.

The numbers count only the pages of this table document. GeneratePdfStream reads the stream afterwards, and any pages it probably places ahead of the table are not included, which matches what is wanted. A test should export enough rows for at least two table pages and check that each carries its own position and the same total, and that the export completes without an exception from PdfSharp. A second case with a single row should pin down that no number appears. It is also worth checking that the text survives the merge into the final document.

@@ -432,6 +432,8 @@
                             // 8.33, and the top offset is fixed at 20.
                             double point = (image.PixelWidth / image.HorizontalResolution) / 2;
                             graphics.DrawImage(image, point, 20);
+                            // Released so that DrawTablePageNumbers can open the page again.
+                            graphics.Dispose();
                         }
                         // Each new page resets the 32-line budget and starts a fresh record
                         // collection and a fresh XGraphics bound to that page.
@@ -468,11 +470,44 @@
                     double point = (image.PixelWidth / image.HorizontalResolution) / 2;
                     graphics.DrawImage(image, point, 20);
                 }
+                graphics.Dispose();
+                // The page total is known only now that every row has been placed.
+                DrawTablePageNumbers(pdfDocument);
                 // The false argument keeps tablePdfStream open after saving, so that
                 // GeneratePdfStream can still read it.
                 pdfDocument.Save(tablePdfStream, false);
             }
            return tablePdfStream;
+        }
+
+        /// <summary>
+        /// Writes "page / total" at the top right of every table page, in the 20-point strip above
+        /// the table image. A single-page table is left unnumbered. Every page must have had its
+        /// earlier XGraphics disposed, because PdfSharp allows only one at a time per page.
+        /// </summary>
+        private static void DrawTablePageNumbers(PdfSharp.Pdf.PdfDocument pdfDocument)
+        {
+            int pageCount = pdfDocument.PageCount;
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            PdfSharp.Drawing.XFont font = new PdfSharp.Drawing.XFont("Arial", 8);
+            PdfSharp.Drawing.XStringFormat stringFormat = new PdfSharp.Drawing.XStringFormat();
+            stringFormat.Alignment = PdfSharp.Drawing.XStringAlignment.Far;
+            stringFormat.LineAlignment = PdfSharp.Drawing.XLineAlignment.Center;
+
+            for (int index = 0; index < pageCount; index++)
+            {
+                PdfSharp.Pdf.PdfPage page = pdfDocument.Pages[index];
+                using (PdfSharp.Drawing.XGraphics graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+                {
+                    string pageNumber = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", index + 1, pageCount);
+                    PdfSharp.Drawing.XRect area = new PdfSharp.Drawing.XRect(0, 0, page.Width.Point - 20, 20);
+                    graphics.DrawString(pageNumber, font, PdfSharp.Drawing.XBrushes.Black, area, stringFormat);
+                }
+            }
         }
         #endregion
 
